The placeholder edit dialog accepts OK at any time, even when the name or placeholder box is empty or holds only spaces. Pressing OK, or Enter in a single-line box, then writes those blank values straight into the placeholder being edited, which leaves an entry with no usable name or no text to substitute. OK, and Enter, should only be available while both the name and the placeholder contain real text. It should update live as the user types and be correct when the dialog first opens with an existing placeholder.

Right now the dialog has no notion of required fields. The `PlaceHolder` setter copies `Name`, `PlaceHolder`, `Default`, `AllowEdit` and the list lines into the controls. `_btnOK_Click` copies them back unconditionally before the form closes with `DialogResult.OK`. Nothing checks what the user typed. `_btnOK` is also the form's `AcceptButton`, so pressing Enter in any of the single-line boxes has the same effect as clicking it. A half-filled dialog can be committed with one keystroke.

The name and the placeholder are what identify the entry: one is the label shown to the user and the other is the text that gets substituted. An entry with either one blank is useless. The default value, the list and the editable flag can reasonably be empty, so they stay optional. The weakness is the two fields every placeholder needs.

There are two obvious ways to handle this. One is to let OK be pressed and then complain: check the fields in `_btnOK_Click`, show a message, and set `DialogResult` to `None` so the form stays open. The other is to keep the OK button disabled until the input is acceptable. I prefer disabling it. It costs nothing at click time, gives immediate feedback while typing, and needs no new message text in a dialog whose strings are all in one language. It also deals with Enter for free. The form routes Enter to `AcceptButton.PerformClick()`, and `PerformClick` does nothing on a button that cannot be selected, so a disabled OK cannot fire through the keyboard either. Cancel and Escape are untouched, since `_btnCancel` stays enabled.

The mechanics are a single `UpdateOKButton` method that sets `_btnOK.Enabled` from whether both `_tbName` and `_tbPlaceHolder` hold text after `Trim()`. I call it from three places. The first is a shared `TextChanged` handler on those two boxes, so typing updates it live. The second is the constructor right after `InitializeComponent()`, so a freshly built form with empty boxes starts with OK disabled. The third is the end of the `PlaceHolder` setter. Setting `Text` normally raises `TextChanged`, but not when the new value equals the current one. With an empty incoming name that stays true, so an explicit call there removes any dependence on whether the text actually changed. I wire the handlers in the constructor rather than inside `InitializeComponent`, so the designer-managed block is left as it is.

The trim check means whitespace-only input counts as empty. Here are two examples. Under today's lines, with Name "   " and placeholder "" the OK click stores "   " and "" into the object. Under the new lines OK is disabled for that input, and it becomes enabled only once, say, Name "Author" and placeholder "%AUTHOR%" are both present. I deliberately do not trim what is written back. `_btnOK_Click` keeps copying `_tbName.Text` and the other values exactly as today, so any leading or trailing spaces in a valid entry are preserved and stored data does not change shape.

Callers are barely affected. The master form creates the dialog, assigns `PlaceHolder`, and presumably shows it modally and looks for `DialogResult.OK`. That still compiles and behaves the same for any placeholder that already has a name and a placeholder. The only visible difference is that an incomplete entry can no longer be confirmed. The only way out of an incomplete entry is Cancel, which already leaves the object untouched. `_btnOK_Click` itself needs no change, because it can only run when both fields are filled.

The header comment describes OK as writing the controls back. That remains true, but it should now also say that OK is unavailable while either required box is blank, so I extend it. I also give `RequiredText_TextChanged` and `UpdateOKButton` short summaries in the same style as `_btnOK_Click`.

A test should pin down several cases. A new form with no placeholder assigned has OK disabled. Assigning a placeholder whose name and placeholder are both non-empty enables it. Assigning one with an empty or whitespace-only name disables it. Clearing either box afterwards disables OK again, and typing text back re-enables it. Finally, a dialog whose OK is disabled must leave the held object's fields exactly as they were after Enter is pressed.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog for editing one CommentPlaceHolder. Assigning PlaceHolder copies its
  * fields into the controls, and pressing OK writes the control values back into the held object.
  * Cancel or Escape closes the dialog without writing anything back, so PlaceHolder must be set
- * before the dialog is shown.
+ * before the dialog is shown. OK (and therefore Enter) stays disabled while the name or the
+ * placeholder box is empty or holds only whitespace, so such an entry cannot be confirmed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
                 // Each entry from GetLines becomes one line of the multiline box; because it
                 // accepts Enter, pressing Enter there adds a line instead of triggering OK.
                 _tbList.Lines = _cph.GetLines();
+                // Text may not have changed (e.g. an empty name), so re-check OK explicitly.
+                UpdateOKButton();
 
             }
         }
@@ -56,6 +59,11 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            // OK is only available while both required fields hold something.
+            _tbName.TextChanged += new System.EventHandler(this.RequiredText_TextChanged);
+            _tbPlaceHolder.TextChanged += new System.EventHandler(this.RequiredText_TextChanged);
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -239,5 +247,27 @@
 
         }
 
+        /// <summary>
+        /// Re-evaluates whether OK may be pressed whenever a required box changes.
+        /// </summary>
+        private void RequiredText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when both the name and the placeholder contain non-whitespace text.
+        /// Because OK is also the AcceptButton, Enter does nothing while it is disabled.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            _btnOK.Enabled = HasText(_tbName) && HasText(_tbPlaceHolder);
+        }
+
+        private static bool HasText(TextBox tb)
+        {
+            return tb.Text.Trim().Length > 0;
+        }
+
     }
 }
